Running the release tag test on a machine where the application is in use wipes the real settings of whoever runs it. The test deletes the whole registry tree of the current user before it starts and again when it ends, so a release tag or anything else stored there is lost for good. We want the tests to leave that tree as they found it, nested keys and value kinds included, whether the test passes or fails. A machine without the tree should still end up without it. Every existing check must stay, and the restoring itself needs a test.

The release tag test works on the real current-user registry, and its own comment says so. It calls DeleteSubKeyTree on the application's tree to get a clean start, then writes a tag of "Beta", and its finally block deletes the tree once more. That cleans up what the test wrote, but nothing ever records what was there before. The cause is simply that the test treats the tree as its own, when on a developer's machine it probably belongs to an installed application.

Take a developer whose tree holds a ReleaseTag of "Nightly" next to some other values. Under the present lines the first delete removes all of it, the test sees "Production" and then "Beta", and the final delete leaves no tree at all. The test is green and the developer's next read gives the default tag. With the new lines the same assertions see the same values, but when the block ends the "Nightly" tag and its neighbours are back where they were.

The cleanest cure would be to point the client at another registry key, as its constructor already takes a root folder for the settings file. The constructor call in this test passes only that folder, though, and GetRegistrySettings is called without arguments. Redirecting it would mean changing production code for the sake of a test, which is more than this problem needs. Saving only ReleaseTag would be smaller, but the delete takes the entire tree, so restoring a single value would still lose the rest.

So I set the whole tree aside for the duration of the test and put it back afterwards. A small disposable class, RegistryTreeSetAside, fits the way this code already scopes its registry keys with using. Its constructor copies the tree and then deletes it, which gives the test the same empty start as today. Its Dispose deletes whatever the test left, copies the saved tree back and removes the copy. The try and finally in the test then become a using block, and Dispose runs when an assertion fails just as the finally block does.

I keep the copy in the registry, under a sibling key with a fresh GUID in its name, and not in memory. One recursive routine, CopyTree, then serves both directions, so saving and restoring cannot drift apart. It is also safer: if the test process is killed halfway, Dispose never runs, but the copy still exists under the second key and can be put back by hand. An in-memory snapshot would be gone with the process. The price is that such a kill leaves a stray key behind, which I accept.

The order of the steps matters. The copy is finished before the first delete, so if reading or writing a value throws, the original tree is still untouched. In Dispose the saved copy is deleted last, so a failure while restoring leaves it in place. The first assertion for "Production" moves inside the using block as well, because today it stands before the try and a failure there would skip any cleanup.

Copying values faithfully takes some care. A plain GetValue expands an expandable string, so "%TEMP%" would come back as a concrete folder path, and writing it without a kind would turn it into an ordinary string. I therefore read with RegistryValueOptions.DoNotExpandEnvironmentNames and pass the result of GetValueKind on to SetValue. Subkeys are handled by recursion, and a key without any values is still created, so empty keys survive too. Custom access rules on the keys are not carried over; I consider that acceptable for a settings tree in the user's own hive.

The missing tree is the other case to get right, since it is probably the normal one on a build machine. OpenSubKey returns null there and CopyTree returns at once, so no copy is created. The deletes pass false for the missing-key argument, as the present code does, so they go through quietly. On Dispose the tree the test created is removed and nothing is copied back, which leaves the machine without the tree, exactly as the current finally block does.

Because this helper now guards real data, it deserves a test of its own, and that test must not risk the real tree. It uses a key named with a fresh GUID. An outer RegistryTreeSetAside finds nothing there, so it doubles as cleanup and as the check of the missing-tree case. Inside it I write an expandable "%TEMP%" value in a nested key, set the tree aside, assert that it is gone, and create a stray subkey in its place. Afterwards the stray key must be absent, and the nested value must still be an ExpandString with the unexpanded text. Once the outer block ends, the key must not exist.

What remains is small. Guid and IDisposable need the System namespace imported. The comment in the release tag test has to change, because it explains the false argument of a delete that no longer stands there, while its remark about the capital P stays useful. The header should also say that the registry tree is put back, so that anyone who adds another registry test knows to do the same.

@@ -1,8 +1,9 @@
 /*
  * Tests that pin how user settings are read and merged: a JSON settings file under a given root
  * folder, a release tag in the current user's registry, AppSettings.TakeOver, and the DoubleHelper
- * text converter.
+ * text converter. Tests that touch the real registry set the tree aside first and put it back.
  */
+using System;
 using System.IO;
 using Common.ManholeUtil;
 using Common.UserSettings;
@@ -41,12 +42,11 @@
         public void ReleaseTagIsReadFromTheRegistry()
         {
             var client = new UserSettingsClient(Path.GetTempPath());
-            // This test edits the real current-user registry; false lets the delete pass when the
-            // tree does not exist, and the default tag is "Production" with a capital P.
-            Registry.CurrentUser.DeleteSubKeyTree("CALBELOR", false);
-            Assert.Equal("Production", client.GetRegistrySettings().ReleaseTag);
-            try
+            // This test edits the real current-user registry, so the tree found there is set aside
+            // and put back at the end. The default tag is "Production" with a capital P.
+            using (new RegistryTreeSetAside("CALBELOR"))
             {
+                Assert.Equal("Production", client.GetRegistrySettings().ReleaseTag);
                 using (var key = Registry.CurrentUser.CreateSubKey(@"CALBELOR\ALLGEMEIN"))
                 {
                     // An existing key without a ReleaseTag value still gives the default.
@@ -54,10 +54,6 @@
                     key.SetValue("ReleaseTag", "Beta");
                 }
                 Assert.Equal("Beta", client.GetRegistrySettings().ReleaseTag);
-            }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree("CALBELOR", false);
             }
         }
 
@@ -71,6 +67,29 @@
             // A non-empty postal code and a set plant do replace the current values.
             current.TakeOver(new AppSettings { PostalCode = "3250", ManufacturingPlant = ManufacturingPlant.CBM });
             Assert.Equal(("3250", ManufacturingPlant.CBM), (current.PostalCode, current.ManufacturingPlant));
+        }
+
+        [Fact]
+        public void RegistryTreeSetAsideIsPutBack()
+        {
+            var path = "SetAsideTest-" + Guid.NewGuid().ToString("N");
+            // The outer block finds no tree, so it must leave none behind.
+            using (new RegistryTreeSetAside(path))
+            {
+                Registry.SetValue(@"HKEY_CURRENT_USER\" + path + @"\Inner", "Folder", "%TEMP%", RegistryValueKind.ExpandString);
+                using (new RegistryTreeSetAside(path))
+                {
+                    Assert.Null(Registry.CurrentUser.OpenSubKey(path));
+                    Registry.CurrentUser.CreateSubKey(path + @"\Stray").Dispose();
+                }
+                Assert.Null(Registry.CurrentUser.OpenSubKey(path + @"\Stray"));
+                using (var inner = Registry.CurrentUser.OpenSubKey(path + @"\Inner"))
+                {
+                    Assert.Equal(RegistryValueKind.ExpandString, inner.GetValueKind("Folder"));
+                    Assert.Equal("%TEMP%", inner.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+            }
+            Assert.Null(Registry.CurrentUser.OpenSubKey(path));
         }
 
         [Theory]
@@ -92,5 +111,44 @@
             Assert.Equal('-', helper.ConvertBack("-", null));
             Assert.Equal("3", helper.Convert(3));
         }
+
+        // Moves a tree of the current user's registry to a second key and puts it back on Dispose.
+        private sealed class RegistryTreeSetAside : IDisposable
+        {
+            private readonly string path;
+            private readonly string copyPath;
+
+            public RegistryTreeSetAside(string path)
+            {
+                this.path = path;
+                copyPath = path + "-" + Guid.NewGuid().ToString("N");
+                // The copy is complete before anything is deleted.
+                CopyTree(path, copyPath);
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            }
+
+            public void Dispose()
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                CopyTree(copyPath, path);
+                Registry.CurrentUser.DeleteSubKeyTree(copyPath, false);
+            }
+
+            private static void CopyTree(string sourcePath, string targetPath)
+            {
+                using (var source = Registry.CurrentUser.OpenSubKey(sourcePath))
+                {
+                    if (source == null) return;
+                    using (var target = Registry.CurrentUser.CreateSubKey(targetPath))
+                    {
+                        // Unexpanded text and the kind keep values such as %TEMP% as they were.
+                        foreach (var name in source.GetValueNames())
+                            target.SetValue(name, source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), source.GetValueKind(name));
+                    }
+                    foreach (var name in source.GetSubKeyNames())
+                        CopyTree(sourcePath + @"\" + name, targetPath + @"\" + name);
+                }
+            }
+        }
     }
 }
